The room dialog does needless work on user input. Holding F1 asks for the help file again on every keyboard auto-repeat, and each left click that reaches the window searches the visual tree just to see whether the help picture was hit. Holding F1 should open help only once, and ordinary clicks should cost next to nothing. Clicking helpBtn must still open help.

Two input handlers do more than they need to. Window_KeyDown runs for each KeyDown event that reaches the window and calls HelpAction whenever Keyboard.IsKeyDown reports F1 as held. While a key is held, WPF keeps raising KeyDown with IsRepeat set, and this handler treats each of those like a fresh press. HelpAction asks Windows Forms to show the help file, which is by far the most expensive thing either handler can trigger. The key handler also reads the base directory into a local that it never uses. RadWindow_MouseLeftButtonDown computes a position and runs VisualTreeHelper.HitTest from the window root on every click that reaches it, only to learn whether the topmost visual is the Image named helpBtn.

For the keyboard I test IsRepeat first and leave the F1 state test as it is. Comparing e.Key with F1 looks tidier, but it would change more than the cost: with Alt held, WPF reports the key as System, and today another key pressed while F1 is down also opens help. Keeping IsKeyDown preserves both cases. Suppose F1 is held long enough for one initial event and twenty repeats, all reaching the window. The present lines call HelpAction twenty-one times; the new condition calls it once. Pressing A alone still does nothing, because F1 is not down.

For the mouse, the event already holds the answer. WPF hit-tests the click in order to route it, and OriginalSource keeps the element it found even when the handler sits on the window. Casting that to Image and checking Name replaces the second search. A click on helpBtn gives an Image with the matching name and opens help, as now. A click on a text label gives something that is not an Image, so the cast yields null and the handler ends without touching the tree. I could keep HitTest and put a filter on it, but that would still repeat work the input system has already done.

The two lookups are not identical in every corner. Input routing respects IsHitTestVisible and IsEnabled, while the raw HitTest with a null filter does not. If a decorative element that ignores hits lay over the picture, the old code would find that element and the new code would find the picture, which is the better answer. A disabled picture would stop responding. While some control has captured the mouse, OriginalSource may be that control rather than what lies under the cursor, so a click on helpBtn with a drop-down open still has to be tried by hand. The layout probably meets none of the first two cases, but that also needs checking.

A test should pin down that a first F1 press opens help, that repeats do not, and that releasing and pressing F1 again opens it once more. It should also cover a new key pressed while F1 is held, which still opens help. On the mouse side, it should cover a click on helpBtn, a click on an Image with another name, and a click on something that is not an Image; only the first opens help.

@@ -108,32 +108,25 @@
         }
         void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // This tests whether F1 is held at the moment, not which key raised the event, so any
-            // key pressed while F1 is down also opens help.
-            if (Keyboard.IsKeyDown(System.Windows.Input.Key.F1))
+            // Auto-repeat is dropped first, so holding F1 opens help only once. The second test
+            // asks whether F1 is held at the moment, not which key raised the event, so any other
+            // key newly pressed while F1 is down also opens help.
+            if (!e.IsRepeat && Keyboard.IsKeyDown(System.Windows.Input.Key.F1))
             {
-                string f =  AppDomain.CurrentDomain.BaseDirectory;
                 HelpAction();
             }
         }
         private void RadWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
-            Point point = e.GetPosition(sender as UIElement);
-            // Stop ends the test at the first visual hit, the topmost one at the click point, so
-            // help opens only when that element is the helpBtn image itself.
-            VisualTreeHelper.HitTest(this, null, resultHitTest =>
+            // The event already carries the element that input routing found under the cursor, so
+            // the visual tree is not searched a second time. Help opens only when that element is
+            // the helpBtn image itself.
+            var image = e.OriginalSource as System.Windows.Controls.Image;
+            if (image != null && image.Name == "helpBtn")
             {
-
-                if (resultHitTest.VisualHit is System.Windows.Controls.Image)
-                {
-                    if ((resultHitTest.VisualHit as System.Windows.Controls.Image).Name == "helpBtn")
-                    {
-                        HelpAction();
-                    }
-                }
-                return HitTestResultBehavior.Stop;
-            }, new PointHitTestParameters(point));
+                HelpAction();
+            }
         }
         private void HelpAction()
         {
